TimedOnScreenSpawner works out the same geometry in more than one place. The size and position of the camera view are computed once for choosing spawn points and again for the red editor outline, and the random pick inside a rectangle is written out twice as well. If one copy is adjusted and the other forgotten, the outline no longer shows where prefabs can really appear, or the two ways of picking a point drift apart. Each of these rules should be stated once. Spawn positions, the drawn gizmos, the serialized settings and the public methods must all stay as they are.

Two pieces of arithmetic are repeated in this component. The first is the camera rectangle: height is twice `orthographicSize`, width is height times `aspect`, and the centre is the camera's transform position. The intersection code builds a `Bounds` called `cameraBounds` from those values, while the gizmo code derives the same three values again under the same local names and hands them straight to `Gizmos.DrawWireCube`. The second is the random pick: one `Random.Range` over x, one over y, and a z of 0, written once for the intersection rectangle and once inside the fallback loop for the spawn area's own bounds.

The camera copy is the one that matters more. The red outline is only useful because it shows the same rectangle that the spawner uses to limit its positions. Nothing ties the two together today, so someone who adds a margin to one calculation and overlooks the other gets an editor view that quietly misleads. A shared function makes that agreement structural instead of something each maintainer has to remember.

I want two small private helpers: `GetCameraViewBounds`, which takes a camera and returns its view as a `Bounds`, and `GetRandomPointInBounds`, which takes a `Bounds` and returns a `Vector3` at z 0. Both can be static, because everything they need arrives as an argument. For the camera helper the parameter is essential: the intersection code works with `targetCamera`, but the gizmo code falls back to `Camera.main` when no target is assigned, so a helper that read the field directly would not serve the second caller.

A tempting alternative is to fold the random pick and the fallback into one routine that always samples and then tests with `IsPositionOnScreen`. That would remove more code, but it would change behaviour: the intersection path picks directly and needs one draw, whereas sampling and testing may need several and can fail. The two strategies have to remain separate; only the pick they have in common should be shared. Returning a plain `Vector3` from the helper suits both, since the nullable return in the intersection path converts implicitly and the loop wants a non-null candidate anyway.

For the camera rectangle, take a camera at (3, 2, -10) with `orthographicSize` 5 and an aspect of 1.6. The present lines give a height of 10 and a width of 16, so `cameraBounds` runs from -5 to 11 in x and from -3 to 7 in y, and the gizmo draws a wire cube centred on (3, 2, -10) with size (16, 10, 0). With the helper, the intersection code receives the same `Bounds`, and the gizmo draws its `center` and `size`, which are again (3, 2, -10) and (16, 10, 0). `Bounds` keeps half the size internally and doubles it on the way out, which loses nothing in floating point for ordinary values.

For the random pick, take bounds that run from 1 to 4 in x, 2 to 6 in y and 2 to 3 in z. Both present versions ask for a value between 1 and 4, then one between 2 and 6, and place the result at z 0 whatever the depth. The helper does exactly that, in that order. The order deserves care: Unity's generator is a shared sequence, so drawing y before x, or drawing an extra value, would shift every later result for a project that seeds it. Keeping x first and y second, with one draw each, avoids that.

While the gizmo section is being reworked, its nested conditions can go too. It first checks that either `targetCamera` or `Camera.main` exists, then chooses between them, then checks the chosen camera for null again. Choosing first and testing once covers the same cases: an assigned target is used, otherwise the main camera is used, and with neither nothing red is drawn. It also means `Camera.main` is looked up once at most per draw, and only when no target is set.

The comments have to move along with the code they explain. The worked example about size 5 and aspect 16/9 belongs on the camera helper, where it describes the formula for both users. The remark that spawns always sit at z 0 belongs in the random helper, since that is now where z is fixed. The helper's summary should also say that it describes an orthographic camera, because it relies on `orthographicSize`. A perspective camera gets the same treatment as before from both callers, and improving that would be a separate piece of work.

No serialized field and no public method is involved, so scenes, prefabs and calling scripts should have nothing to adapt to. The helpers are private, and nothing that another script could name is renamed.

A test should pin down the points where a slip would be easy. With a fixed seed, the picked point should equal the one obtained by drawing x and then y by hand, with z at 0 even for a spawn area that lies at another depth. With an orthographic camera away from the origin, picked positions should stay inside both the spawn area and the view. The gizmo is best checked by eye in the editor, once with an assigned camera, once relying on the main camera, and once with neither.

@@ -127,11 +127,17 @@
             return GetValidOnScreenPositionFallback();
         }
         
-        Bounds intBounds = intersectionBounds.Value;
-        
         // Pick a random position directly within the large rectangular intersection space
-        float x = Random.Range(intBounds.min.x, intBounds.max.x);
-        float y = Random.Range(intBounds.min.y, intBounds.max.y);
+        return GetRandomPointInBounds(intersectionBounds.Value);
+    }
+    
+    /// <summary>
+    /// Picks a random position within the x and y extent of the given bounds.
+    /// </summary>
+    private static Vector3 GetRandomPointInBounds(Bounds bounds)
+    {
+        float x = Random.Range(bounds.min.x, bounds.max.x);
+        float y = Random.Range(bounds.min.y, bounds.max.y);
         
         // Spawns are always placed at z 0, whatever the depth of the spawn area.
         return new Vector3(x, y, 0f);
@@ -157,14 +163,7 @@
         Bounds spawnAreaBounds = spawnArea.bounds;
         
         // Calculate camera view bounds
-        float camHeight = 2f * targetCamera.orthographicSize;
-        // Example: orthographicSize 5 with aspect 16/9 gives a view 10 high and about 17.8 wide,
-        // centred on the camera.
-        float camWidth = camHeight * targetCamera.aspect;
-        Vector3 camPosition = targetCamera.transform.position;
-        
-        // Camera view bounds
-        Bounds cameraBounds = new Bounds(camPosition, new Vector3(camWidth, camHeight, 0f));
+        Bounds cameraBounds = GetCameraViewBounds(targetCamera);
         
         // Calculate intersection
         Vector3 intMin = new Vector3(
@@ -210,9 +209,7 @@
         for (int i = 0; i < maxAttempts; i++)
         {
             // Pick a random position within the spawner's bounds
-            float x = Random.Range(spawnAreaBounds.min.x, spawnAreaBounds.max.x);
-            float y = Random.Range(spawnAreaBounds.min.y, spawnAreaBounds.max.y);
-            Vector3 candidatePosition = new Vector3(x, y, 0f);
+            Vector3 candidatePosition = GetRandomPointInBounds(spawnAreaBounds);
             
             // Check if the position is on-camera
             if (IsPositionOnScreen(candidatePosition))
@@ -226,6 +223,19 @@
     }
     
     /// <summary>
+    /// Gets the world-space rectangle seen by an orthographic camera.
+    /// Example: orthographicSize 5 with aspect 16/9 gives a view 10 high and about 17.8 wide,
+    /// centred on the camera.
+    /// </summary>
+    private static Bounds GetCameraViewBounds(Camera viewCamera)
+    {
+        float camHeight = 2f * viewCamera.orthographicSize;
+        float camWidth = camHeight * viewCamera.aspect;
+        
+        return new Bounds(viewCamera.transform.position, new Vector3(camWidth, camHeight, 0f));
+    }
+    
+    /// <summary>
     /// Checks if a world position is visible on-screen from the target camera.
     /// </summary>
     private bool IsPositionOnScreen(Vector3 position)
@@ -343,19 +353,14 @@
         Gizmos.color = new Color(0f, 1f, 0f, 0.3f);
         Gizmos.DrawWireCube(bounds.center, bounds.size);
         
-        // Draw the camera view bounds in red if camera is assigned
-        if (targetCamera != null || Camera.main != null)
-        {
-            Camera cam = targetCamera != null ? targetCamera : Camera.main;
-            if (cam != null)
-            {
-                float camHeight = 2f * cam.orthographicSize;
-                float camWidth = camHeight * cam.aspect;
-                Vector3 camPosition = cam.transform.position;
-                
-                Gizmos.color = new Color(1f, 0f, 0f, 0.2f);
-                Gizmos.DrawWireCube(camPosition, new Vector3(camWidth, camHeight, 0f));
-            }
+        // Draw the camera view bounds in red if a target or main camera is available
+        Camera cam = targetCamera != null ? targetCamera : Camera.main;
+        if (cam != null)
+        {
+            Bounds cameraBounds = GetCameraViewBounds(cam);
+            
+            Gizmos.color = new Color(1f, 0f, 0f, 0.2f);
+            Gizmos.DrawWireCube(cameraBounds.center, cameraBounds.size);
         }
     }
 }
